When fetching one attribute's long description fails, building the legend fails with a bare exception that does not say which column was involved. The failure should identify the column by position and name and keep the original cause. Cancellation should still arrive unchanged.

The row-building line calls longDescription(attribute) directly inside the arguments of DescriptionFor. Whatever that delegate throws leaves the legend build as it is, although the loop has both the index i and the resolved name to hand at that moment. The delegate comes from the caller and only receives the attribute, so its exception probably knows nothing about the sheet position. On a wide sheet, that leaves whoever reads the error guessing which attribute to correct.

I want to add that context where the delegate is called, because this is the only point where index, name and failure meet. Swallowing the error and leaving the description empty would be easier, but DescriptionFor already returns an empty string for a missing description, so a failed lookup would look the same as an attribute with nothing to say. An incomplete legend that looks complete is worse than a failed one. So the build still stops, now with an InvalidOperationException that carries the cause's message and holds the cause as its inner exception.

Take i = 6, name "Bore depth" and a delegate that throws a KeyNotFoundException with the message "No such key". Today exactly that exception and text come out. Afterwards the message reads "The long description of column 7 ('Bore depth') could not be read for the legend: No such key", with the KeyNotFoundException inside. The position counts from one, since people read it. The name can be empty after trimming, and then the message says just "column 7" rather than showing empty quotes.

An OperationCanceledException has to pass through untouched, otherwise a cancelled export would look like a broken attribute. The exception type does change for every other failure, so it still has to be checked that SpreadsheetExporter, which calls Build, does not catch a specific type from its lookup. A delegate that returns normally, null included, gives the same row as before. Tests should pin down the message with and without a name, the inner exception, and that cancellation arrives as the same exception.

@@ -78,9 +78,29 @@
             string name = string.IsNullOrWhiteSpace(header) ? (attribute.D ?? "").Trim() : header.Trim();
             // The column index is kept so a row can be traced back to its sheet column after
             // skipped columns.
-            rows.Add(new LegendRow(i, name, DescriptionFor(name, longDescription(attribute))));
+            rows.Add(new LegendRow(
+                i, name, DescriptionFor(name, ReadDescription(attribute, i, name, longDescription))));
         }
         return groups;
+    }
+
+    /// <summary>
+    /// Looks up one long description. A failure is rethrown naming the column, with its
+    /// cause inside; a cancellation passes through as it is.
+    /// </summary>
+    private static string? ReadDescription(
+        QueryAttributeDataAtt attribute, int index, string name, Func<QueryAttributeDataAtt, string?> longDescription)
+    {
+        try
+        {
+            return longDescription(attribute);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            string column = name.Length == 0 ? $"column {index + 1}" : $"column {index + 1} ('{name}')";
+            throw new InvalidOperationException(
+                $"The long description of {column} could not be read for the legend: {ex.Message}", ex);
+        }
     }
 
     private static string? NullIfBlank(string? s) =>
